The animated cell background always consists of a single row: every cell is as tall as the whole display, so the colours can only vary from left to right. On taller displays this rules out checkered or diagonal backgrounds. Callers should be able to ask for several rows of cells stacked down the display, and to say how many cells the colours of each row are offset from the row above, in either direction. The motion stays one cell to the right per frame. Existing callers must keep compiling and get exactly the frames they get today.

CreateBgAnimation divides only the width. The cell size is built from size.Width / count and the full size.Height, and each cell is drawn at a vertical position of 0. The colour depends on the cell index and the frame index alone, so nothing can change from the top of the display to the bottom except whatever the cell shape itself leaves empty. That is reasonable on a low strip of LEDs, but on a taller display it means one row of very tall cells and no way to ask for anything else.

Two numbers are enough to describe the missing patterns: how many rows there are, and how far the colours of each row are shifted against the row above. The row count alone would only repeat the same colours downwards, which for rectangles gives a grid of vertical colour stripes. The shift is what turns that into a checkerboard or a diagonal, so I want both together. The shift fits the existing arithmetic well, because the frame index already moves the colours to the right by being subtracted from the cell index; a row offset is one more subtraction of the same sort.

I prefer a second overload to optional parameters on the existing method. The background generator calls the method with five arguments and ImageCellEffect.None, and that call has to keep its meaning. With an overload the old signature stays exactly as it is and simply asks for one row with no shift, so an assembly already compiled against it still binds. Using the effect argument to select rows would be another route, but it would hide two numbers behind an enum value, so effect is just passed along.

Take a 64 by 32 display, eight cells and the colours red, green and blue. Today each cell is 8 by 32; in frame 0 the first cell is red, and in frame 1 its index is -1, which wraps to blue. With four rows and a shift of 1, each cell becomes 8 by 8. In frame 0 the top row starts with red, the second row starts at index -1 and so with blue, and the third starts at -2, which wraps to green. The red cell of the second row sits one place further right than in the first, which gives the diagonal.

For the existing five-argument call the row count is 1 and the shift 0. The height is then size.Height divided by 1, the vertical position is 0 and the index reduces to the cell minus the frame, so the colours and positions are those of today. The wrap-around already copes with negative indices, so a negative shift needs no special handling and simply leans the pattern the other way. The number of frames still follows the cell count, since the rows all move together.

Heights that do not divide evenly need a decision. I round down, as the width already does: five rows on a height of 16 give cells three pixels tall, covering 15 lines and leaving the last one as background. Stretching some rows would fill it but would make cells of unequal height, which is more noticeable on a coarse display. A row count below one is treated as one, mirroring the cell count. More rows than pixels give one-pixel rows, and those past the bottom edge fall outside the bitmap.

There is one limit callers should know about. Rectangle cells keep a margin, so rows of two pixels or less leave nothing of them; the description of the new overload says so. Drawing also creates one small bitmap per cell per row, so four rows mean four times as many. These are tiny and disposed at once, and I see no reason to complicate the loop for that.

A test should pin down that the five-argument call and the longer one with one row and no shift give identical pixels. It should also check the cell colours of the second and third rows for shifts of 1 and -1, and that an uneven height leaves its last lines untouched.

@@ -1,6 +1,6 @@
 /*
- * Drawn cell backgrounds: a row of cells (lines, points or rectangles) across the display in the
- * given colours, moving one cell to the right each frame.
+ * Drawn cell backgrounds: one or more rows of cells (lines, points or rectangles) across the
+ * display in the given colours, moving one cell to the right each frame.
  */
 using System.Drawing;
 
@@ -15,20 +15,37 @@
         /// </summary>
         public static Bitmap[] CreateBgAnimation(ImageCellType type, int cellCount, Color[] colors, ImageCellEffect effect, Size size)
         {
+            return CreateBgAnimation(type, cellCount, colors, effect, size, 1, 0);
+        }
+
+        /// <summary>
+        /// The same animation with rowCount rows of cells sharing the height (at least one pixel
+        /// each). The colours of each row lie rowShift cells further right than those of the row
+        /// above; a negative rowShift moves them left, 0 makes all rows alike. Height that does
+        /// not divide evenly stays background at the bottom. Rectangle cells keep a margin, so
+        /// rows of two pixels or less show none of them.
+        /// </summary>
+        public static Bitmap[] CreateBgAnimation(ImageCellType type, int cellCount, Color[] colors, ImageCellEffect effect, Size size, int rowCount, int rowShift)
+        {
             int count = System.Math.Max(1, cellCount);
-            Size cellSize = new Size(System.Math.Max(1, size.Width / count), size.Height);
+            int rows = System.Math.Max(1, rowCount);
+            Size cellSize = new Size(System.Math.Max(1, size.Width / count), System.Math.Max(1, size.Height / rows));
             Bitmap[] frames = new Bitmap[count];
             for (int f = 0; f < count; f++)
             {
                 frames[f] = ImageHelper.NewBmp(size.Width, size.Height);
                 using (Graphics g = Graphics.FromImage(frames[f]))
                 {
-                    for (int i = 0; i < count; i++)
+                    for (int r = 0; r < rows; r++)
                     {
-                        Color color = colors[((i - f) % colors.Length + colors.Length) % colors.Length];
-                        using (Bitmap cell = CreateCell(type, cellSize, color))
+                        for (int i = 0; i < count; i++)
                         {
-                            g.DrawImage(cell, i * cellSize.Width, 0, cellSize.Width, cellSize.Height);
+                            int index = i - f - r * rowShift;
+                            Color color = colors[(index % colors.Length + colors.Length) % colors.Length];
+                            using (Bitmap cell = CreateCell(type, cellSize, color))
+                            {
+                                g.DrawImage(cell, i * cellSize.Width, r * cellSize.Height, cellSize.Width, cellSize.Height);
+                            }
                         }
                     }
                 }
